When the identification section is given data of the wrong type, it fails with a bare NullReferenceException that says neither which of the two contexts was wrong nor what was received. With a wrong second context, the failure only comes after the report rows have already been built. A context of an unexpected type should instead be refused before any row appears, with an ArgumentException naming the offending argument, the expected type and the actual type. A missing first context must still give an empty section, and a missing second one must still just omit the user rows.

BuildId takes two plain object parameters and turns each into its real type with the as operator. That operator yields null on a mismatch, and neither result is tested. The null checks that do exist look at Context and Context2 before the conversion, so they only tell a missing context from a supplied one. A supplied context of the wrong type passes the check, becomes null, and breaks at the first property read: commonInfo.DateTime for the first context, userInfo.Domain for the second.

The resulting NullReferenceException misleads. It suggests that report data is absent, when in fact the data is there and is of another type. The compiler does not help either, because the constructor accepts object for both arguments, so swapping them compiles cleanly. The known callers pass the identification information first and the report's user second, which is correct, so this concerns a future slip or a change to the report model and not a fault in those calls.

Take a call whose first context is valid and whose second is the string "x". Today the seven report rows go into SectionTree, then Context2 as UserInfo gives null and reading Domain throws a NullReferenceException. With the new check, the same call throws an ArgumentException before the first row. Its parameter name is Context2, and its text gives the full name of UserInfo as expected and System.String as received. If the two valid objects are swapped, the failure today comes at DateTime; afterwards the exception names Context and both types.

A direct cast in place of as would be the smallest fix, since an InvalidCastException usually mentions both types. It would not say which argument is at fault, though, and left where the second conversion stands now it would still fire after the report rows. I prefer one small generic helper, used for both contexts, so the wording and the parameter name are handled in the same way. Narrowing the constructor's parameter types would be stricter still, but it changes a public signature that callers may use with object values, so I leave it alone.

The order of work matters as much as the message. I convert both contexts at the top of the non-null branch, before any BuildPropertyItem call, and the later condition for the user rows then tests userInfo. That variable is null only when Context2 was null, because any other mismatch has already thrown. The condition therefore selects the same cases as before for valid input, and the labels and their order do not move.

Null handling has to stay exactly as it is. Callers reach both values through null-conditional access, so a report without identification data legitimately produces a null first context, possibly together with a real user. In that case nothing is built today, and nothing will be built or checked afterwards. Rejecting a bad Context2 there would make a currently harmless call throw, so I keep the type checks inside the existing branch and say so in the comment. The helper can rely on a non-null argument, which makes its GetType call safe.

The visible difference for a caller is the exception type. Code that catches NullReferenceException around this constructor would no longer catch the mismatch; I think that is unlikely, but it still has to be checked. The message is in Russian to match the labels this section displays. ArgumentException needs the System namespace imported, and the comments on the constructor and on the user rows should describe the new contract.

Tests should pin down a wrong first context, a wrong second context, both nulls, and a valid pair. For the two failures I would assert ParamName and the presence of both type names instead of the whole sentence. A null first context combined with a wrongly typed second one deserves its own case, since it must not throw. These tests probably need a single-threaded apartment, because constructing the section runs InitializeComponent.

@@ -3,8 +3,10 @@
  * labelled values in SectionTree. The two-context constructor hands the first context to the base
  * constructor, then reads it back from DataContext. The second context is passed straight to
  * BuildId. Comparison is delegated to CompareAndPaintByDestination with an additional true
- * argument.
+ * argument. A context of an unexpected type is rejected with an ArgumentException before any row
+ * is built.
  */
+using System;
 using System.Collections.Generic;
 
 using Welletec.GARVANEX.SystemDiagnostic;
@@ -25,18 +27,47 @@
         /// Calls InitializeComponent itself, because it chains to the base constructor and not to
         /// the single-argument constructor above.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Context is not an IdentificationCommonInformation, or Context2 is not a UserInfo.
+        /// Null is not an error: a null Context leaves the section empty and Context2 unchecked,
+        /// a null Context2 only omits the user rows.
+        /// </exception>
         public Id_Id_Common_Section(Comparer _comparer, object Context, object Context2 = null) : base(_comparer, Context)
         {
             InitializeComponent();
             BuildId(this.DataContext, Context2);
         }
 
+        /// <summary>
+        /// Converts a non-null context to the type this section reads. On a mismatch the exception
+        /// names the argument, the expected type and the actual type.
+        /// </summary>
+        private static T RequireContext<T>(object context, string paramName) where T : class
+        {
+            T typedContext = context as T;
+            if (typedContext == null)
+            {
+                string message = string.Format(
+                    "Неверный тип данных для раздела идентификации: ожидался {0}, получен {1}.",
+                    typeof(T).FullName,
+                    context.GetType().FullName);
+                throw new ArgumentException(message, paramName);
+            }
+
+            return typedContext;
+        }
+
         private void BuildId(object Context, object Context2 = null)
         {
-            // With a null first context nothing is built, even if Context2 is given.
+            // With a null first context nothing is built or checked, even if Context2 is given.
             if (Context != null)
             {
-                IdentificationCommonInformation commonInfo = Context as IdentificationCommonInformation;
+                // Both contexts are converted before the first row is added, so that a wrong second
+                // context does not leave a half-filled SectionTree behind.
+                IdentificationCommonInformation commonInfo =
+                    RequireContext<IdentificationCommonInformation>(Context, nameof(Context));
+                UserInfo userInfo =
+                    Context2 == null ? null : RequireContext<UserInfo>(Context2, nameof(Context2));
 
                 BuildTreeView.BuildPropertyItem(SectionTree, "Дата и время создания отчёта", commonInfo.DateTime, true);
                 BuildTreeView.BuildPropertyItem(SectionTree, "Часовой пояс", commonInfo.TimeZone, true);
@@ -47,10 +78,9 @@
                 BuildTreeView.BuildPropertyItem(SectionTree, "Имя пользователя", commonInfo.UserName, true);
 
                 // The user rows are appended after the seven report rows, and only when a second
-                // context is supplied. That context must then be a UserInfo.
-                if (Context2 != null)
+                // context is supplied. Its type has already been checked above.
+                if (userInfo != null)
                 {
-                    UserInfo userInfo = Context2 as UserInfo;
                     BuildTreeView.BuildPropertyItem(SectionTree, "NETBIOS-имя домена", userInfo.Domain, true);
                     BuildTreeView.BuildPropertyItem(SectionTree, "SID пользователя", userInfo.SID, true);
                     BuildTreeView.BuildPropertyItem(SectionTree, "Полное имя", userInfo.FullName, true);
